Power-up icons can be used in ways the board is not ready for. While a Breaker's timeline is still playing, the same icon can be dragged again and dropped on another token, which spends a charge the player no longer has and can push the count below zero. Two power-ups can also run at the same time, for example a shuffle during a Breaker. Other problems: a second finger can grab an icon that is already being dragged; the Shuffle icon follows the pointer while it animates; and the icon drifts away whenever the pointer falls outside the canvas plane. Only one power-up should run at a time, only while a charge is left, and a press or drag that is refused should leave the button as it is.

The icon's whole lifecycle hangs on two flags. `Draging` is meant to say whether a drag is in progress, and `PowerUp.UsingPowerUp` says whether an effect is playing. `Draging` is set in `OnBeginDrag` and again on every `OnDrag`, but nothing in this class ever sets it back to false. After the first drag, the `if (!Draging) return;` guard at the top of `OnEndDrag` never stops anything. `OnBeginDrag` checks neither flag. It hides the count, makes this icon the bar's `ActivePowerUp`, shows the image and reparents the icon under `GameCanvas`, whatever state the icon is already in.

That leads to the real problem: a charge can be spent twice. Take a Breaker with `Qtde` 1. On the drop, `UsingPowerUp` becomes true and `Qtde` drops to 0. The icon flies to the token and the timeline plays, with the kill at half its duration and `BackToStartPosition` at its full duration. For a 2 s timeline those are 1 s and 2 s. Then the 0.5 s return tween runs, and only when it completes is `UsingPowerUp` cleared and the button can be hidden. During those 2.5 s the icon is visible on top of the board. If the player grabs it at 1.5 s and drops it on another token, `OnBeginDrag` accepts the drag and `OnEndDrag` runs the Breaker branch again. `Qtde` goes to -1 and a second token dies. AllOfaKind has the same hole for the roughly 1.8 s its coroutine runs. Shuffle is the only type that checks `UsingPowerUp` before it starts, and even it does not check the count.

The second problem is that uses are not exclusive across icons. Each `PowerUp` has its own `UsingPowerUp`, so a shuffle can start while AllOfaKind letters are still flying at blocked tokens. A Breaker can also be dragged while another icon's drag is in progress. In that case the second `OnBeginDrag` overwrites `ActivePowerUp`, and the first drop clears it from under the second. Shuffle's `OnEndDrag` case makes this worse: it clears `ActivePowerUp` unconditionally, even though Shuffle never owns it, so releasing a drag on the Shuffle icon can drop another icon's targeting.

The remaining problems are smaller. `OnDrag` adds `DragOffSet` outside the success branch. Every event whose screen point does not map onto the canvas plane therefore moves the icon by one more `DragOffSet`, and three such events shift it by three offsets. `OnDrag` also runs for Shuffle, because `OnBeginDrag` only returns early for Shuffle and does not stop later drag events. The icon then follows the finger while its `DOMove` toward the shuffle spot is running. Finally, nothing tracks which pointer owns a drag. A second finger starting a drag on the same icon goes through `OnBeginDrag` again, and from then on both fingers move the icon.

I want one rule that every entry point asks. A new use may start only if all of these hold: this power-up is not already in use; the icon is not being dragged or returning; there is at least one charge; no other icon is playing an effect; and `ActivePowerUp` is empty or already this icon. That rule goes in one private predicate. `OnBeginDrag` calls it for Breaker and AllOfaKind, and `FazShuffle` calls it in place of its bare `UsingPowerUp` check, so taps and drags share it. When the predicate refuses, the method returns before touching anything. That is why `PowerUp.HideQtde()` moves from the top of `OnBeginDrag` to after the check. Without the move, a refused drag would hide the count until some later return restored it.

For exclusivity across icons I considered asking the bar whether anything is in use. The bar only exposes `ActivePowerUp`, which covers the dragging phase and not the effect phase, because every drop clears it before the timeline or the letters run. So I keep a static reference to the icon whose effect is playing. Two small private methods replace the direct writes to `UsingPowerUp`: one sets the flag and claims the static slot, and the other clears the flag and releases the slot only if this icon holds it. The Breaker drop, the start of `AllOfAKind` and `FazShuffle` call the first, and the completion of `BackToStartPosition` calls the second. A static field outlives a scene, so `OnDestroy` also releases the slot. A level left in the middle of a timeline must not lock the power-ups of the next one. A destroyed Unity object already compares equal to null, but releasing the slot explicitly does not depend on that.

The return tween needs its own state. On a drop with no target, `BackToStartPosition` runs while `UsingPowerUp` is false, and for half a second the icon glides back. A new drag in that window would reparent the icon under `GameCanvas`. The pending `OnComplete` would then call `Hide()`, reset the scale and restore the button in the middle of the drag. So `BackToStartPosition` now marks the icon as returning when it starts, the completion clears the mark, and the predicate refuses while it is set.

`Draging` now means what its name says. It becomes true only when `OnBeginDrag` accepts a drag, and `OnEndDrag` sets it back to false as soon as it handles the end. Alongside it I store the `pointerId` that began the drag. `OnDrag` and `OnEndDrag` ignore events from any other pointer, and a second `OnBeginDrag` on the same icon is refused because `Draging` is already true. `Draging` is a public field in the Runtime section and might have been saved true on a prefab. `Awake` therefore resets it, otherwise every drag would be refused. The bar probably keys its targeting on `ActivePowerUp` and not on `Draging`, so the field now reading false after a drop should not matter there. That is worth checking.

In `OnDrag`, the offset now goes inside the success branch, as `globalMousePos + DragOffSet`. When the point maps, the icon lands exactly where it lands today. When it does not map, the icon stays where it was. Because `OnDrag` now returns unless the accepted drag's pointer is moving, the Shuffle icon and refused drags no longer follow the finger.

For Shuffle, the `OnEndDrag` case becomes a bare `break` with a comment saying why. Shuffle never accepts a drag, so its `OnEndDrag` returns at the guard anyway. Even if the case were reached, clearing `ActivePowerUp` there could only ever clear another icon's drag. `FazShuffle` now hides the count itself after passing the check. Today a tap-only shuffle leaves the count visible during the shuffle, and only a drag hides it, through `OnBeginDrag`. After the change both paths behave the same way. Players will notice this small difference.

Other behaviour stays as it is. The Breaker and AllOfaKind drop branches keep their order: the count is spent at drop, the Breaker kill still comes at half the timeline, and a drop without target still returns the icon for free. `ActivePowerUp` is still cleared after both of those branches. Any other type still throws `ArgumentOutOfRangeException` from `OnEndDrag` without clearing `ActivePowerUp`. The host wiring, which sets `PowerUp`, `PowerUpUseImage`, `GameCanvas` and a 2 s `PlayableAsset`, does not change, and neither do the public fields the bar reads.

With the change, the Breaker example plays out differently. A grab at 1.5 s reaches `OnBeginDrag`, and the predicate fails because `UsingPowerUp` is true. The icon stays on its token, the count stays hidden, no target tracking starts, and `OnDrag` and `OnEndDrag` for that pointer return at once. `Qtde` stays 0, and after the return tween the button is hidden as before. In the drift example, with the mapping failing three times in a row, the icon now stays at its last mapped position and no longer moves by three times `DragOffSet`.

Tests should cover these cases. A begin drag with `Qtde` 0 leaves `ActivePowerUp` null and the count visible. A drag on a Breaker while its timeline plays spends nothing. A shuffle tapped during an AllOfaKind coroutine does not start. A second pointer neither moves the icon nor ends the first drag. A drag that starts during the return tween is refused, and the next one after it completes is accepted. An `OnDrag` whose mapping fails leaves `transform.position` unchanged.

@@ -4,6 +4,8 @@
  * plays the effect: Breaker flies to TokenEmFoco and calls Mata mid-timeline, and AllOfaKind sends
  * a LetterPowerUp to each target. Shuffle instead starts on pointer down or drag start.
  * BackToStartPosition returns the icon and clears PowerUp.UsingPowerUp.
+ * Only one power-up may be dragged or playing its effect at a time, and only while a charge is
+ * left; a press or drag that is refused leaves the icon, the button and the count untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     [Space]
     public Vector3   DragOffSet;
 
+    // The icon whose effect is playing right now; while it is set no other power-up may start.
+    static PowerUpUse EmUso;
+    // True from the start of BackToStartPosition until the icon is back in place.
+    bool Voltando;
+    // The pointer that owns the accepted drag; other fingers on the icon are ignored.
+    int PonteiroArraste;
+
     private void Awake()
     {
         // The starting anchored position and parent are kept so BackToStartPosition can return the
@@ -40,6 +49,8 @@
         OldParent = transform.parent;
         // Hidden by alpha rather than by deactivation, so the GameObject stays active.
         Hide();
+        // A value saved in the scene must not make every drag look already started.
+        Draging = false;
     }
 
     void Hide()
@@ -51,6 +62,43 @@
     {
         PowerUpUseImage.color = new Color(1,1,1, 1);
     }
+
+    /// <summary>
+    /// True when a new use of this power-up may start: it is not in use, the icon is neither
+    /// dragged nor on its way back, a charge is left, and no other power-up is being dragged or
+    /// playing its effect.
+    /// </summary>
+    bool PodeComecarUso()
+    {
+        if (PowerUp.UsingPowerUp || Draging || Voltando)
+            return false;
+        if (PowerUp.PowerUpSave.Qtde <= 0)
+            return false;
+        if (EmUso != null && EmUso != this)
+            return false;
+        var ativo = LevelInterface.instance.LevelPowerUpBar.ActivePowerUp;
+        return ativo == null || ativo == this;
+    }
+
+    void ComecaUso()
+    {
+        PowerUp.UsingPowerUp = true;
+        EmUso = this;
+    }
+
+    void TerminaUso()
+    {
+        PowerUp.UsingPowerUp = false;
+        if (EmUso == this)
+            EmUso = null;
+    }
+
+    void OnDestroy()
+    {
+        // A level left while an effect plays must not keep the power-ups of the next one locked.
+        if (EmUso == this)
+            EmUso = null;
+    }
  
     void Update()
     {
@@ -58,29 +106,36 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Only the pointer whose drag OnBeginDrag accepted moves the icon; Shuffle, refused drags
+        // and other fingers leave it where it is.
+        if (!Draging || eventData.pointerId != PonteiroArraste)
+            return;
         // Moves only when the screen point maps onto GameCanvas's plane; the icon then sits
-        // DragOffSet away from that point.
+        // DragOffSet away from that point. A point that does not map leaves the icon in place.
         if(RectTransformUtility.ScreenPointToWorldPointInRectangle(GameCanvas, eventData.position, eventData.pressEventCamera, out globalMousePos))
         {
-            transform.position = globalMousePos;
-        }
-        Draging = true;
-        
-        transform.position += DragOffSet;
+            transform.position = globalMousePos + DragOffSet;
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         LevelInterface.instance.LevelPowerUpBar.HideInfo();
-        PowerUp.HideQtde();
-            
-        // Shuffle needs no target, so it runs at once and never becomes ActivePowerUp.
+
+        // Shuffle needs no target, so it runs at once and never becomes ActivePowerUp; FazShuffle
+        // itself refuses to start when no use may begin.
         if (PowerUp.PowerUpType == PowerUpType.Shuffle)
         {
             StartCoroutine(FazShuffle());
             return;
         }
+        // A refused drag leaves the icon, the button and the count as they are, and the OnDrag
+        // and OnEndDrag calls that follow it are ignored.
+        if (!PodeComecarUso())
+            return;
+        PowerUp.HideQtde();
         LevelInterface.instance.LevelPowerUpBar.ActivePowerUp = this;
+        PonteiroArraste = eventData.pointerId;
         Show();
         PowerUp.PowerUpImage.DOFade(0, 0.25f);
         Draging = true;
@@ -92,15 +147,18 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!Draging)
+        // Only the end of the accepted drag counts; ends of refused drags and of other fingers on
+        // the icon are ignored.
+        if (!Draging || eventData.pointerId != PonteiroArraste)
             return;
+        Draging = false;
         switch (PowerUp.PowerUpType)
         {
             case PowerUpType.Breaker:
                 // Dropping with no focused token spends nothing and just returns the icon.
                 if (LevelInterface.instance.LevelPowerUpBar.TokenEmFoco)
                 {
-                    PowerUp.UsingPowerUp = true;
+                    ComecaUso();
                     // The count is spent at drop time, before any animation.
                     PowerUp.PowerUpSave.Qtde--;
                     var mata = LevelInterface.instance.LevelPowerUpBar.TokenEmFoco;
@@ -145,7 +203,8 @@
                 LevelInterface.instance.LevelPowerUpBar.ActivePowerUp = null;
                 break;
             case PowerUpType.Shuffle:
-                LevelInterface.instance.LevelPowerUpBar.ActivePowerUp = null;
+                // Shuffle never accepts a drag, so it never owns ActivePowerUp; clearing it here
+                // would only drop another icon's drag.
                 break;
             default:
                 // Any other type throws.
@@ -160,7 +219,7 @@
 
     public IEnumerator AllOfAKind()
     {
-        PowerUp.UsingPowerUp = true;
+        ComecaUso();
         var afetados = new List<Token>();
         // A copy is taken because the bar empties TokensAfetados on its next Update once the drop
         // clears ActivePowerUp, while this coroutine keeps using the targets for over a second.
@@ -195,11 +254,15 @@
     IEnumerator FazShuffle()
     {
         // A press and the drag that follows it, or a press while a shuffle runs, start one shuffle.
-        if (PowerUp.UsingPowerUp)
+        // A press with no charge left, or while another power-up is dragged or playing, starts
+        // none and leaves the button and the count as they are.
+        if (!PodeComecarUso())
             yield break;
         Show();
         LevelInterface.instance.LevelPowerUpBar.HideInfo();
-        PowerUp.UsingPowerUp = true;
+        // Hidden here so a tap and a drag both hide the count while the shuffle runs.
+        PowerUp.HideQtde();
+        ComecaUso();
         // Spent as soon as the shuffle starts.
         PowerUp.PowerUpSave.Qtde--;
         PowerUp.PowerUpImage.DOFade(0, 0.25f);
@@ -229,6 +292,8 @@
 
     void BackToStartPosition()
     {
+        // No new drag or press may start until the icon is back and its button restored.
+        Voltando = true;
         transform.SetParent(OldParent);
         // Sibling index 0 puts the icon behind the other children of its old parent.
         transform.SetSiblingIndex(0);
@@ -239,13 +304,14 @@
             .SetEase(Ease.InOutSine)
             .OnComplete(() =>
             {
-                // Once the icon is back, the button is restored and UsingPowerUp is cleared, which
-                // lets PowerUp.Update hide this object if Qtde is now zero. Scale is reset while
-                // the image is transparent.
+                // Once the icon is back, the button is restored and the use ends: UsingPowerUp is
+                // cleared, which lets PowerUp.Update hide this object if Qtde is now zero, and
+                // other power-ups may start again. Scale is reset while the image is transparent.
                 PowerUp.PowerUpImage.DOFade(1, 0.25f);
                 PowerUp.ShowQtde();
                 PowerUp.UpdatePowerUpInfo();
-                PowerUp.UsingPowerUp = false;
+                TerminaUso();
+                Voltando = false;
                 transform.localScale = Vector3.one;
                 Hide();
             });
